Statistic.SetValue has grown into one long nested block. The missing-definition check, the per-platform switch, the local listener loop and the result all sit inside it. The literal "None" appears both in Id and in that check, so the two must be kept in step by hand, and the listener rules are buried inside the PC_LOCAL case. I want SetValue reduced to a short, readable sequence. Behaviour must not change: the same return values, the same listener calls in the same order, the same exception for unknown platforms, and Value updated before the platform call as now.

SetValue does everything in one nested structure. It starts `_didSet` at false and wraps the whole body in `if (Id != "None")`. Inside, it saves `lastValue`, assigns `Value`, and switches on `FTKStatsAndAchievements.m_PlatformId`. The Steam case stores the result of `SteamStatsAndAchievements.SetStat` in `_didSet`. The GOG case does nothing. The local case calls `LocalStatsAndAchievements.SetStat` and then loops over `OnValueChangeActions`, guarded by a null check and `lastValue != Value`. The default case throws a `StatsAchievementsException` with code 101. Everything funnels into a single `return _didSet` at the end.

Nothing here is broken, but it is awkward in a few specific ways. The sentinel "None" is written twice, once in the `Id` property and once in the guard, and the guard only works because the two strings match. The listener rules (skip when there are no listeners, skip when the value did not change, call in insertion order) sit three levels deep inside one switch case, mixed in with the local store call. The mutable `_didSet` flag exists only so that every branch can reach the shared return. The platform calls also use `FTK_statistic.m_ID` directly, although past the guard that is exactly what `Id` returns.

My plan is to name the sentinel once as a private constant, `NoStatisticId`, and use it in both `Id` and the guard. I will pull the listener loop into a private `NotifyValueChanged(int, int)` that returns early when there are no listeners or the values are equal. I will move the switch into a private `PushToPlatform` that returns its result straight from each case. SetValue then becomes an early `return false` for a missing definition, the `lastValue`/`Value` bookkeeping, and `return PushToPlatform( lastValue, pStoreStats )`.

I considered keeping the switch inside SetValue and only extracting the listener loop. That would still leave `_didSet` and the outer `if` wrapping everything. Returning from each case is the natural way to drop the flag, and that only reads well once the switch is its own method. I also considered replacing the string comparison with a plain `FTK_statistic == null` check. That would change behaviour for a definition whose `m_ID` is literally "None", which today is skipped, so I keep comparing `Id` against the sentinel.

The order of effects has to stay exactly as it is. `Value` must be assigned before any platform call, because the doc comment on `Value` says it holds the new value even when the platform rejects it. For the same reason it must already be updated when the default case throws. `FTKStatsAndAchievements` resets `_statistic.Value = 0` directly for per-run statistics, and other code reads `Value` after `AddValue`, which depends on that. In the local case, `LocalStatsAndAchievements.SetStat` must still run before the listeners. Listeners must still fire only on the local platform, so `NotifyValueChanged` is called only from the `PC_LOCAL` case. `PushToPlatform` takes `lastValue` as a parameter and reads the already-updated `Value` field.

Using `Id` instead of `FTK_statistic.m_ID` inside `PushToPlatform` is safe. It is only reached after the guard, which means `FTK_statistic` is non-null, and in that case `Id` returns `m_ID` unchanged, even if that is null. The return values match case for case. Steam returns whatever `SetStat` returns. GOG returns false. Local returns false, as before, since `_didSet` was never set there. A missing definition returns false and leaves `Value` untouched.

Two examples. Take a local statistic with `Value` 3 and one listener, and call `AddValue(2)`, which is how `Achievement` and `FTKStatsAndAchievements` use it. Today it sets `Value` to 5, stores locally, calls the listener with (3, 5) and returns false. Afterwards the guard passes, `lastValue` is 3, `Value` becomes 5, `PushToPlatform` stores locally and `NotifyValueChanged(3, 5)` calls the listener with (3, 5), and the result is false again. Now call `SetValue(5)` on that same statistic. Today the `lastValue != Value` check suppresses the listener. Afterwards `NotifyValueChanged(5, 5)` returns early, so again nothing is called. On Steam, `SetValue(7, true)` returns `SetStat("id", 7, true)` in both versions.

Nothing outside the class has to change. `Value`, `Id`, `Active`, `FTK_statistic`, `AddOnValueChangeAction`, `SetValue` and `AddValue` keep their signatures. The new members are private, and the public doc comments stay accurate.

A test should pin down several things. It should check that an undefined statistic returns false and leaves `Value` alone. On the local platform, listeners should fire in insertion order with (old, new), and not at all when the value does not change. `Value` should already be updated when the unconfigured-platform exception is thrown. On Steam, the result should equal what `SetStat` reports.

@@ -22,7 +22,12 @@
 
         public bool Active { get { return FTK_statistic != null && FTK_statistic.m_Active; } }
 
-        public string Id => ( FTK_statistic == null ) ? "None" : FTK_statistic.m_ID;
+        /// <summary>
+        /// Id reported for a statistic with no definition; SetValue ignores such statistics.
+        /// </summary>
+        const string NoStatisticId = "None";
+
+        public string Id => ( FTK_statistic == null ) ? NoStatisticId : FTK_statistic.m_ID;
         public string m_Label => FTK_statistic.m_Label;
         public bool IsPerRun => FTK_statistic.m_IsPerRun;
 
@@ -39,44 +44,54 @@
         }
 
         /// <summary>
+        /// Runs the listeners in the order they were added, but only when the value actually
+        /// changed.
+        /// </summary>
+        void NotifyValueChanged(int pOldValue, int pNewValue) {
+            if (OnValueChangeActions == null || pOldValue == pNewValue) {
+                return;
+            }
+
+            foreach (Action<int,int> _changedAction in OnValueChangeActions) {
+                _changedAction( pOldValue, pNewValue );
+            }
+        }
+
+        /// <summary>
         /// Returns true only when Steam accepts the value; a statistic with no definition is left
         /// untouched and returns false.
         /// </summary>
         public bool SetValue(int pValue, bool pStoreStats = false) {
-            bool _didSet = false;
-
-            if (Id != "None") {
-                int lastValue = Value;
-                Value = pValue;
-
-                switch (FTKStatsAndAchievements.m_PlatformId) {
-                    case FTKStatsAndAchievements.PlatformId.PC_STEAM:
-                        _didSet = SteamStatsAndAchievements.SetStat( FTK_statistic.m_ID, Value, pStoreStats );
-                        break;
-
-                    case FTKStatsAndAchievements.PlatformId.PC_GOG:
-                        break;
-
-                    case FTKStatsAndAchievements.PlatformId.PC_LOCAL:
-                        LocalStatsAndAchievements.SetStat(FTK_statistic.m_ID, Value, pStoreStats);
-
-                        // Listeners run only when the value actually changed, in the order they
-                        // were added.
-                        if (OnValueChangeActions != null && lastValue != Value) {
-                            // Fire off event for local stats
-                            foreach (Action<int,int> _changedAction in OnValueChangeActions) {
-                                _changedAction( lastValue, Value );
-                            }
-                        }
-
-                        break;
-
-                    default:
-                        throw new StatsAchievementsException( 101, "The PlatformId: " + FTKStatsAndAchievements.m_PlatformId.ToString() + " has not been configured" );
-                }
+            if (Id == NoStatisticId) {
+                return false;
             }
 
-            return _didSet;
+            int lastValue = Value;
+            Value = pValue;
+
+            return PushToPlatform( lastValue, pStoreStats );
+        }
+
+        /// <summary>
+        /// Sends the current Value to the configured platform and returns whether Steam accepted it.
+        /// Only the local platform fires the change listeners.
+        /// </summary>
+        bool PushToPlatform(int pLastValue, bool pStoreStats) {
+            switch (FTKStatsAndAchievements.m_PlatformId) {
+                case FTKStatsAndAchievements.PlatformId.PC_STEAM:
+                    return SteamStatsAndAchievements.SetStat( Id, Value, pStoreStats );
+
+                case FTKStatsAndAchievements.PlatformId.PC_GOG:
+                    return false;
+
+                case FTKStatsAndAchievements.PlatformId.PC_LOCAL:
+                    LocalStatsAndAchievements.SetStat( Id, Value, pStoreStats );
+                    NotifyValueChanged( pLastValue, Value );
+                    return false;
+
+                default:
+                    throw new StatsAchievementsException( 101, "The PlatformId: " + FTKStatsAndAchievements.m_PlatformId.ToString() + " has not been configured" );
+            }
         }
         /// <summary>
         /// Relative change built on SetValue, e.g. Value 3 with pValue 2 sets 5 and reports (3, 5)
